A runtime StatboostCollection can only be read or replaced one boost at a time. Merging two boost sets, or weakening a whole set by a factor, means fetching each typed boost by hand. Doing that with the existing + and * operators also silently drops the unit, building and damage filters. Nor is there a way to ask whether a whole set is neutral.

Whole sets should be combinable with +, scalable with *, and checkable for neutrality. Each entry should follow its own additive or multiplicative rule and keep its filters. The operands themselves must stay untouched.

Today a StatboostCollection is a thin wrapper around a Dictionary from stat-list type to GenericStatboost. Its only operations are GetStatboost<T> and SetStatboost<T>. All arithmetic lives one level down, in GenericStatboost<T>: operator+ sums two lists relative to the neutral offset, and operator* scales a list's deviation from neutral. Both choose the offset from sb1's StatboostType. The collection is also what consumers hold at runtime; the effect component keeps one built by GetFullCollection. Anything that wants to stack two sets, or apply a set at reduced strength, has to do it list by list.

The per-list operators have a property that makes that manual route lossy. Their documentation says it plainly: the result of operator+ carries neither operand's filters, and operator* does not copy filters either. Both build their result through the two-argument constructor. Take an additive attack boost limited to one UnitEntityType with Damage 5, and add it to another with Damage 3. The result has Damage 8 but UnitEntityType, BuildingEntityType and DamageCategory at their defaults. A boost that was meant for one unit kind no longer says so. Callers elsewhere test these filters against entities with Utility.CompareSourceToBitmask. For set-level combination, losing them is the wrong default.

I do not want to change the operators themselves. Their results are documented as filter-free, and callers may rely on that. Instead, the set-level operations get their own per-boost entry points that share the same arithmetic and then restore the settings of the left operand. The collection stores values as the non-generic base type, so those entry points have to be virtual on GenericStatboost and overridden in GenericStatboost<T>. Only the generic class knows T and can reach the typed operators. A switch on GetStatType inside the collection would be the other obvious route. It would duplicate the six-type list a second time and break for any T added later through SetStatboost, so virtual dispatch fits better.

On the base class I add a protected helper that copies StatboostType and the three filters from another boost. I also add three virtuals: CloneStatboost, CombineStatboost and ScaleStatboost. The base holds no stats, in line with its existing defaults (stat type object, always unchanged, no output). So its versions simply return a fresh statless boost with the same type and filters. I mend the base class summary to say so.

In GenericStatboost<T>, CloneStatboost uses the five-argument constructor, which takes type, list and all three filters. Because T is one of the stat-list structs, the list is copied by value, and the clone is independent. CombineStatboost casts the argument to GenericStatboost<T>. If that fails it throws ArgumentException, naming both stat types. Silently returning a copy would hide a programming error. The collection never hits this case, because SetStatboost keys every entry by its own T and the constructor stores each list under its own type. The method then evaluates this + typedOther and copies this boost's settings onto the result. ScaleStatboost does the same with this * mult.

The arithmetic is therefore exactly that of the operators, offset choice included. Only the filters differ. I add one sentence to operator+'s summary pointing at CombineStatboost, so readers know where the filter-keeping variant lives.

For the collection I need a way to start from an empty dictionary. The public constructor requires a StatboostCollectionBase and fills six fixed keys. So I add a private parameterless constructor, which the new operators use.

The collection's operator+ walks sc1's entries. Where sc2 has the same key, it stores entry.Value.CombineStatboost(other). Where sc2 lacks it, it stores a clone. A second pass clones any key that only sc2 has. Collections built from a StatboostCollectionBase always share the same six keys, so normally only the first branch runs. SetStatboost can add further types to one side, though, and those should survive the sum instead of vanishing.

I clone rather than reuse references. Two collections sharing a boost object would let a later SetStatboost or field edit on one leak into the other. The existing doc on GetFullCollection promises that separate collections do not affect each other, and I keep to that.

operator* maps every entry through ScaleStatboost. With a multiplicative AttackStatList whose Speed is 1.25, scaling the collection by 2 gives 1 + 2 * 0.25 = 1.5, with the same filters as before. Scaling by 0 returns every entry to neutral: 0 for additive boosts and 1 otherwise. The original collection keeps 1.25.

Adding collections behaves the same way per entry. Sum a multiplicative defense entry with MaxHealth 1.2 and one with 1.3, and the result is 1.5, not 1.56. Additive Damage 5 and 3 gives 8, now with sc1's filters.

IsUnchanged on the collection returns false as soon as one entry's IsUnchanged is false. It inherits that method's exact comparison, so a multiplicative value that drifts to 1.0000001 counts as changed. Iterating dicStatboost.Values in dictionary order is fine here, because the result does not depend on order.

There are a few edge cases. Both operators take the boost type from the left side, as operator+ does today. Combining an additive entry with a multiplicative one therefore applies offset 0 to both lists; that mirrors the per-list operator and is the caller's responsibility. A null entry stored through SetStatboost would throw when reached, as it would anywhere else today. I mend the StatboostCollection summary to describe the new whole-set operations and their copy semantics.

A test should pin several things down. Summing two collections built from StatboostCollectionBase values with set filters should give the summed stats, with the left side's UnitEntityType, BuildingEntityType, DamageCategory and StatboostType on every entry. Both operands must be unchanged afterwards, and mutating the result must not alter either operand. Scaling by 0 should make IsUnchanged true. A key added to only one side through SetStatboost should appear in the sum with its own values. Calling CombineStatboost directly with a boost of another stat type should throw ArgumentException.

@@ -634,6 +634,8 @@
 /// <summary>
 /// Non-generic base that lets boosts over different stat lists share one dictionary. Its defaults
 /// describe a boost with no stats: stat type object, always unchanged, and no XML or CSV output.
+/// Cloning, combining and scaling a base instance yield a new statless boost with the same boost
+/// type and filters.
 /// </summary>
 [Serializable]
 public class GenericStatboost
@@ -677,6 +679,45 @@
 
     public virtual void SerializeStatboost(int indent, StringBuilder csv, int columns)
     {
+    }
+
+    /// <summary>
+    /// Copies the boost type and the three entity filters from source, leaving the stats alone.
+    /// </summary>
+    protected void CopySettingsFrom(GenericStatboost source)
+    {
+        StatboostType = source.StatboostType;
+        UnitEntityType = source.UnitEntityType;
+        BuildingEntityType = source.BuildingEntityType;
+        DamageCategory = source.DamageCategory;
+    }
+
+    /// <summary>
+    /// Returns a new, independent boost with the same type, filters and stats.
+    /// </summary>
+    public virtual GenericStatboost CloneStatboost()
+    {
+        GenericStatboost copy = new GenericStatboost();
+        copy.CopySettingsFrom(this);
+        return copy;
+    }
+
+    /// <summary>
+    /// Combines this boost with another over the same stat list into a new boost that keeps this
+    /// boost's type and filters. The base has no stats to combine, so it returns a copy.
+    /// </summary>
+    public virtual GenericStatboost CombineStatboost(GenericStatboost other)
+    {
+        return CloneStatboost();
+    }
+
+    /// <summary>
+    /// Scales this boost's deviation from neutral into a new boost that keeps this boost's type
+    /// and filters. The base has no stats to scale, so it returns a copy.
+    /// </summary>
+    public virtual GenericStatboost ScaleStatboost(float mult)
+    {
+        return CloneStatboost();
     }
 }
 
@@ -755,6 +796,7 @@
     /// <summary>
     /// Takes the boost type and the neutral offset from sb1 only, and the result carries neither
     /// operand's filters. Example with type_Additive: Damage 5 plus Damage 3 gives 8.
+    /// CombineStatboost performs the same sum but keeps sb1's filters.
     /// </summary>
     public static GenericStatboost<T> operator+(GenericStatboost<T> sb1, GenericStatboost<T> sb2)
     {
@@ -777,6 +819,41 @@
     public bool Equals(GenericStatboost<T> sb)
     {
         return sb.Statlist.Equals(Statlist);
+    }
+
+    /// <summary>
+    /// Copies the list by value into a new boost, so edits to the copy leave this boost untouched.
+    /// </summary>
+    public override GenericStatboost CloneStatboost()
+    {
+        return new GenericStatboost<T>(StatboostType, Statlist, UnitEntityType, BuildingEntityType, DamageCategory);
+    }
+
+    /// <summary>
+    /// Same arithmetic as operator+ with this boost as sb1, but the result keeps this boost's
+    /// filters. other must wrap the same stat list.
+    /// </summary>
+    public override GenericStatboost CombineStatboost(GenericStatboost other)
+    {
+        GenericStatboost<T> typedOther = other as GenericStatboost<T>;
+        if (typedOther == null)
+        {
+            throw new ArgumentException("Cannot combine a statboost of " + typeof(T) + " with one of " + (other == null ? "null" : other.GetStatType().ToString()));
+        }
+
+        GenericStatboost<T> result = this + typedOther;
+        result.CopySettingsFrom(this);
+        return result;
+    }
+
+    /// <summary>
+    /// Same arithmetic as operator*, but the result keeps this boost's filters.
+    /// </summary>
+    public override GenericStatboost ScaleStatboost(float mult)
+    {
+        GenericStatboost<T> result = this * mult;
+        result.CopySettingsFrom(this);
+        return result;
     }
     
     #endregion
@@ -971,11 +1048,21 @@
 
 /// <summary>
 /// Runtime form of a boost set, keyed by stat-list type so callers can fetch a typed boost with
-/// GetStatboost&lt;T&gt;.
+/// GetStatboost&lt;T&gt;. Whole sets can be combined with +, scaled with * and checked for
+/// neutrality; these work entry by entry, build fresh boost objects and leave the operands
+/// untouched.
 /// </summary>
 public class StatboostCollection
 {
     public Dictionary<Type, GenericStatboost> dicStatboost;
+
+    /// <summary>
+    /// Empty collection that the whole-set operators fill.
+    /// </summary>
+    private StatboostCollection()
+    {
+        dicStatboost = new Dictionary<Type, GenericStatboost>();
+    }
 
     /// <summary>
     /// Fills exactly six keys, one per stat list; any other T passed to GetStatboost finds no
@@ -1013,5 +1100,62 @@
         dicStatboost[typeof(T)] = sb;
     }
 
+    /// <summary>
+    /// Combines the two sets entry by entry with each boost's own offset rule. Entries present in
+    /// both take sc1's boost type and filters; entries present in only one set are copied.
+    /// </summary>
+    public static StatboostCollection operator+(StatboostCollection sc1, StatboostCollection sc2)
+    {
+        StatboostCollection result = new StatboostCollection();
+        foreach (KeyValuePair<Type, GenericStatboost> entry in sc1.dicStatboost)
+        {
+            GenericStatboost other;
+            if (sc2.dicStatboost.TryGetValue(entry.Key, out other))
+            {
+                result.dicStatboost[entry.Key] = entry.Value.CombineStatboost(other);
+            }
+            else
+            {
+                result.dicStatboost[entry.Key] = entry.Value.CloneStatboost();
+            }
+        }
+        foreach (KeyValuePair<Type, GenericStatboost> entry in sc2.dicStatboost)
+        {
+            if (!result.dicStatboost.ContainsKey(entry.Key))
+            {
+                result.dicStatboost[entry.Key] = entry.Value.CloneStatboost();
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Scales every entry's deviation from neutral, keeping each boost's type and filters.
+    /// </summary>
+    public static StatboostCollection operator*(StatboostCollection sc, float mult)
+    {
+        StatboostCollection result = new StatboostCollection();
+        foreach (KeyValuePair<Type, GenericStatboost> entry in sc.dicStatboost)
+        {
+            result.dicStatboost[entry.Key] = entry.Value.ScaleStatboost(mult);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True only if every entry is exactly neutral for its own boost type.
+    /// </summary>
+    public bool IsUnchanged()
+    {
+        foreach (GenericStatboost sb in dicStatboost.Values)
+        {
+            if (!sb.IsUnchanged())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #endregion
 }
